The simulated scheduler accepts a cancellation token in ExecuteAsync but ignores it. Once a simulated node or parameter read has started, the caller has to sit through every configured item and every simulated delay, even if it has already cancelled. This makes cancellation impossible to exercise against simulated data.

A cancelled read should stop promptly, including in the middle of a delay, and send no further nodes or parameters. It should still finish with the usual completed response, so that observers waiting for the end are released. Reads that are not cancelled must behave as they do today.

ExecuteAsync takes a cancelToken, and its own comment admits that the token is not used. The switch hands the request to GenerateNodeData or GenerateParameterData, and neither receives the token. Both methods then loop over all their items and call Thread.Sleep(simulatedDelay) after each one. Nothing in either loop can end it early, so cancelling has no effect on a simulated read.

The run is synchronous, which might suggest that cancellation is pointless here, but it is not. The token can be cancelled from another thread, by a timer on its source, or by the observer itself while it handles OnNext. With a long delay or many items, those are exactly the situations someone would want to try out against simulated data. A simulatedDelay of -1 is the extreme case, because Thread.Sleep treats it as infinite and the calling thread then never comes back.

Two things are needed. The loops have to look at the token before they produce the next item, and the delay has to end when the token is cancelled. Checking only between items would still leave the caller waiting out the remainder of the current sleep. I therefore replace Thread.Sleep with a wait on cancelToken.WaitHandle that uses simulatedDelay as its timeout. That wait takes the same values as the sleep: -1 means no timeout, and other negative values throw. A delay of 0 still skips the wait altogether. Because both loops need the same wait, it goes into one small private method, WaitSimulatedDelay.

The main decision is how a cancelled run should end. Calling ThrowIfCancellationRequested would be short, but ExecuteAsync does its work before it returns its observable, so the exception would come straight out of the call. Callers that pass a token today have no reason to expect that. Breaking out of the loop instead lets execution continue to the CompletedResponse after it. The header comment promises that each run ends with that response, and an observer that waits for it would otherwise hang. The cost is that the response alone does not distinguish a cancelled run from a full one, but the caller holds the token and can check it. Whether the live scheduler ends a cancelled request in the same way still has to be checked.

Take three nodes and a delay of 100 ms, with an observer that cancels while it handles the second node. Under the present lines it still receives the third node, then the CompletedResponse, and ExecuteAsync is held for about 300 ms. Under the new lines the wait after the second node returns at once, the check at the top of the loop breaks, and the CompletedResponse follows. The observer gets two nodes, and the call takes about 100 ms.

For parameters, take three matches, which give progress values of 33, 66 and 100. If another thread cancels during the delay after the first parameter, the present code still sends 66, the second parameter, 100 and the third parameter. The new code sends 33 and the first parameter, and then goes straight to the CompletedResponse.

I check the token once per iteration, at the top of the loop, and not between the ProgressResponse and the parameter response. If an observer cancels on receiving a progress value, it still gets the parameter which that value counts. This keeps each pair whole, so the last progress value an observer has seen always agrees with the parameters it has received. The price is at most one more response after cancellation, which seems fair.

A token that is already cancelled when ExecuteAsync is called yields no nodes or parameters, only the CompletedResponse. An unsupported request type still reaches the default case and throws the ArgumentException, whatever the state of the token. A caller that omits the token gets the default one, which can never be cancelled, so its wait always runs for the full delay. One new constraint is that WaitHandle throws an ObjectDisposedException if the token's source has been disposed. That matters only with a non-zero delay, and disposing a source while a call still uses its token is a mistake in the caller.

The comments have to follow the behaviour. The header should say that cancellation cuts a run short but keeps its final response. The comment in ExecuteAsync should name only subscribeOnSchedular as unused. The remarks about blocking and about negative delays belong with the new method, since both loops rely on it. The scheduler is constructed with its nodes, parameters and delay exactly as before, so the factory that creates it needs no adjustment.

Tests should pin down four cases: a token cancelled before the call, cancellation from inside OnNext for both request kinds, cancellation during a long delay that returns well before the delay is over, and an uncancelled run whose sequence of responses is the same as now. The first three should also assert that exactly one CompletedResponse arrives, that it comes last, and that it carries the CorrelationId and Identifier of the request.

@@ -2,7 +2,9 @@
  * Answers requests from fixed in-memory data instead of a device. ExecuteAsync sorts requests by
  * type: product identifier and node reader requests yield one node response per configured node,
  * and parameter reader requests yield a progress response and a parameter response per matching
- * parameter. Each run ends with a CompletedResponse. All responses go synchronously, on the
+ * parameter. Each run ends with a CompletedResponse. Cancelling the token passed to ExecuteAsync
+ * cuts a run short: the remaining nodes or parameters are left out, but the CompletedResponse is
+ * still sent, so an observer waiting for it is released. All responses go synchronously, on the
  * calling thread, to the single observer stored by Subscribe, so Subscribe has to run before
  * ExecuteAsync. The observable returned by ExecuteAsync itself is empty.
  */
@@ -122,17 +124,18 @@
             CancellationToken cancelToken = new CancellationToken(),
             IScheduler subscribeOnSchedular = null)
         {
-            // cancelToken and subscribeOnSchedular are not used. A null request matches no case
-            // and reaches default, where request.GetType() throws a NullReferenceException instead
-            // of the ArgumentException.
+            // subscribeOnSchedular is not used. As the run happens on the calling thread, cancelToken
+            // has to be cancelled from another thread, by a timer or by the observer itself. A null
+            // request matches no case and reaches default, where request.GetType() throws a
+            // NullReferenceException instead of the ArgumentException.
             switch (request)
             {
                 case ProductIdentifierRequest _:
                 case NodeReaderRequest _:
-                    GenerateNodeData(request);
+                    GenerateNodeData(request, cancelToken);
                     break;
                 case ParameterReaderRequest parameterReaderRequest:
-                    GenerateParameterData(parameterReaderRequest);
+                    GenerateParameterData(parameterReaderRequest, cancelToken);
                     break;
                 default:
                     throw new ArgumentException(
@@ -144,10 +147,16 @@
             return Observable.Empty<IResponse>();
         }
 
-        private void GenerateNodeData(IRequest request)
+        private void GenerateNodeData(IRequest request, CancellationToken cancelToken)
         {
             foreach (var node in nodes)
             {
+                // Leaving the loop, rather than throwing, still sends the CompletedResponse below.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 Observer.OnNext(
                     new Iso15765NodeReaderResponse(new List<Node> { node })
                     {
@@ -155,13 +164,9 @@
                         Identifier = request.Identifier
                     });
 
-                // A delay of 0 skips the sleep. Otherwise each node blocks the calling thread; for
-                // example, three nodes with a 100 ms delay hold ExecuteAsync for about 300 ms.
-                // Thread.Sleep treats -1 as infinite and throws on other negative values.
-                if (simulatedDelay != 0)
-                {
-                    Thread.Sleep(simulatedDelay);
-                }
+                // Unless cancelled, three nodes with a 100 ms delay hold ExecuteAsync for about
+                // 300 ms.
+                WaitSimulatedDelay(cancelToken);
             }
 
             Observer.OnNext(new CompletedResponse
@@ -171,7 +176,21 @@
             });
         }
 
-        private void GenerateParameterData(ParameterReaderRequest request)
+        /// <summary>
+        /// Blocks the calling thread for the simulated delay, or until the token is cancelled if
+        /// that comes first. The caller has to check the token afterwards.
+        /// </summary>
+        private void WaitSimulatedDelay(CancellationToken cancelToken)
+        {
+            // A delay of 0 skips the wait. WaitOne treats -1 as infinite, so that only cancelling
+            // ends the wait, and throws on other negative values.
+            if (simulatedDelay != 0)
+            {
+                cancelToken.WaitHandle.WaitOne(simulatedDelay);
+            }
+        }
+
+        private void GenerateParameterData(ParameterReaderRequest request, CancellationToken cancelToken)
         {
             // The output follows the order of the configured list, not the request's code list. A
             // code requested twice still matches its parameter only once, and unknown codes are
@@ -182,6 +201,13 @@
 
             for (var i = 0; i < parameters.Count; i++)
             {
+                // Checked once per parameter, so a progress response that has been sent is always
+                // followed by the parameter it counts.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 // The cast truncates, so three parameters give progress values of 33, 66 and 100.
                 // With no matching parameters the loop never runs, so there is no division by zero
                 // and only the CompletedResponse is sent.
@@ -200,10 +226,7 @@
                     CorrelationId = request.CorrelationId
                 });
 
-                if (simulatedDelay != 0)
-                {
-                    Thread.Sleep(simulatedDelay);
-                }
+                WaitSimulatedDelay(cancelToken);
             }
 
             Observer.OnNext(new CompletedResponse
